The recording indicator always blinks while recording, and callers have no way to turn that off. Some screens need a steady "REC" marker, for example to respect a reduced-motion preference or to avoid a distracting fade next to other content. Add an opt-out that keeps the dot and label shown at full opacity while recording. It should take effect immediately even mid-recording, and blinking stays the default.

At present the only switch is IsRecording. When it flips to true, OnIsRecordingChanged resets Root.Opacity to 1, makes Root visible and calls BlinkStoryboard.Begin() unconditionally. The Loaded handler in the constructor also calls Begin whenever IsRecording is still true. So every instance of the indicator fades toward 0.2 and back, and a caller that wants a steady marker has nothing to bind to. Animating opacity forever is exactly what a reduced-motion setting asks apps to avoid, and the control is the only place that knows about the storyboard.

I want a second bool dependency property, BlinkEnabled, that defaults to true so every existing usage keeps blinking. Two places start the storyboard: the IsRecording changed callback and the Loaded handler. Both get gated on the flag. I considered having callers set IsRecording and then stop the animation themselves, but BlinkStoryboard is private to the control. Swapping the storyboard's RepeatBehavior would also be awkward. A property that sits next to IsRecording and IndicatorScale fits the existing pattern and can be set from XAML or bound with x:Bind.

The flag also has to work when it changes during a recording session, not only at the next start. So it gets its own changed callback. If the indicator is idle, it does nothing, because Root is collapsed and the next IsRecording flip reads the flag anyway. If recording is active, turning it on resets Root.Opacity to 1 and calls Begin. That matches what OnIsRecordingChanged does, so the first fade starts from full opacity. Turning it off calls Stop and then forces Root.Opacity to 1. The storyboard probably targets Root's opacity, since the existing code resets that value around Begin and Stop, so pinning it to 1 guarantees the steady state is fully visible rather than frozen mid-fade. XAML attribute order does not matter. If IsRecording="True" is applied before BlinkEnabled="False", the new callback stops the loop. In the other order, the gated Begin never runs. The OnIsRecordingChanged summary says recording "starts the 0.6 s fade loop", which would become false, so it needs to mention the condition. The Loaded comment needs the same adjustment.

Example: with BlinkEnabled left at its default of true and IsRecording going from false to true, behaviour is unchanged. Root becomes visible and the fade loop runs between 1 and 0.2. With BlinkEnabled="False" and the same flip, the current code still begins the loop. The new code shows Root at opacity 1 and never calls Begin. Setting BlinkEnabled back to true mid-session starts the loop from opacity 1. The idle branch of OnIsRecordingChanged already calls Stop and resets opacity, so stopping a loop that never started is harmless.

A test should pin three things. The default instance still begins the storyboard on recording. A disabled instance keeps Root.Opacity at 1 and Visible while recording. Toggling the flag during recording starts or stops the loop, and toggling it while idle leaves Root collapsed.

@@ -22,8 +22,9 @@
         // Stop the storyboard when the control unloads so the blink doesn't
         // keep running invisibly after the control leaves the visual tree.
         Unloaded += (_, _) => BlinkStoryboard.Stop();
-        // Reloaded while still recording (e.g. after navigation), the blink starts again.
-        Loaded += (_, _) => { if (IsRecording) BlinkStoryboard.Begin(); };
+        // Reloaded while still recording (e.g. after navigation), the blink starts again
+        // unless BlinkEnabled has been turned off.
+        Loaded += (_, _) => { if (IsRecording && BlinkEnabled) BlinkStoryboard.Begin(); };
         // Called by hand because the changed callback never fires for the 1.0 default. It must
         // come after InitializeComponent, since Dot, Label and Root are only assigned there.
         ApplyScale(IndicatorScale);
@@ -68,8 +69,47 @@
         set => SetValue(IsRecordingProperty, value);
     }
 
+    // Opt-out for the fade loop. Default true keeps the blinking behaviour;
+    // callers that want a steady indicator (e.g. to respect a reduced-motion
+    // preference) turn it off and the dot + label stay at full opacity.
+    public static readonly Microsoft.UI.Xaml.DependencyProperty BlinkEnabledProperty =
+        Microsoft.UI.Xaml.DependencyProperty.Register(
+            nameof(BlinkEnabled),
+            typeof(bool),
+            typeof(RecordingIndicator),
+            new Microsoft.UI.Xaml.PropertyMetadata(true, OnBlinkEnabledChanged));
+
+    public bool BlinkEnabled
+    {
+        get => (bool)GetValue(BlinkEnabledProperty);
+        set => SetValue(BlinkEnabledProperty, value);
+    }
+
     /// <summary>
-    /// Recording shows Root and starts the 0.6 s fade loop. Idle stops the loop and collapses Root.
+    /// Mid-recording, on restarts the loop from full opacity and off stops it at full opacity.
+    /// </summary>
+    private static void OnBlinkEnabledChanged(
+        Microsoft.UI.Xaml.DependencyObject d,
+        Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+    {
+        var indicator = (RecordingIndicator)d;
+        // While idle Root is collapsed; the next IsRecording flip reads the flag.
+        if (!indicator.IsRecording) return;
+        if ((bool)e.NewValue)
+        {
+            indicator.Root.Opacity = 1;
+            indicator.BlinkStoryboard.Begin();
+        }
+        else
+        {
+            indicator.BlinkStoryboard.Stop();
+            indicator.Root.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// Recording shows Root and, when BlinkEnabled, starts the 0.6 s fade loop. Idle stops the loop
+    /// and collapses Root.
     /// </summary>
     private static void OnIsRecordingChanged(
         Microsoft.UI.Xaml.DependencyObject d,
@@ -85,8 +125,9 @@
             indicator.Root.Opacity = 1;
             indicator.Root.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             // The changed callback only runs when the value actually flips, so Begin is not called
-            // twice for the same recording session.
-            indicator.BlinkStoryboard.Begin();
+            // twice for the same recording session. With BlinkEnabled off the indicator stays
+            // steady at full opacity.
+            if (indicator.BlinkEnabled) indicator.BlinkStoryboard.Begin();
         }
         else
         {
